The free daily panel is meant to appear when the free chest is ready or chain rewards can be claimed. Once it has hidden itself, though, it ignores every later event and stays hidden until other code switches it on. A chest that only becomes ready as time passes is missed too, even while the panel is showing a chain reward.

The panel should come back by itself, within about a second, when something can be collected and no tutorial is running, and should pick up newly ready rewards while visible. If other code switches off a showing panel, it must stay off.

The panel's promise is simple: it appears when the free chest is ready or chain rewards can be claimed. InitItems keeps only half of it. It can turn the panel off through gameObject.SetActive(lastAvailable), but its first statement returns whenever gameObject.activeSelf is false. After the panel has hidden itself, every event that reaches InitItems hits that return and nothing happens. The comment above the check admits as much: only outside code can turn the panel back on.

The second gap is time. The chest branch compares now with ChestAvailableTime at the moment InitItems happens to run. If the chest is available in the model but not yet due, the branch is skipped and nothing in the method arranges another look. An event may well arrive when the chest becomes due, but that is something I would have to check, and the panel should not depend on it, especially as it would ignore that event while hidden.

A concrete case: the chest is available with an available time of 100, the clock says 90, no chain rewards exist and no tutorial runs. Today now >= availableTime is false, InitDailyRewardChainItem returns false, lastAvailable ends up false and the panel goes inactive. At 100 the chest is ready, yet even a fresh call to InitItems stops at activeSelf. With the new code the panel records that it hid itself, and the first check that sees a time of 100 or more finds the chest ready, activates the object and builds one chest item.

Another case: the same chest, but the available rewards are [2, 5]. At 90 the panel shows one item with the value 5. At 100 today it still shows one item until something calls InitItems. Under the new code the periodic check sees that the chest is ready while no chest item is on display, so it rebuilds and both items appear.

Simply deleting the activeSelf check is the tempting fix, and I think it is wrong. An inactive panel may be inactive because other code wants it out of the way, and the existing check respects that. So I separate the two reasons with _hiddenBySelf, set only where InitItems deactivates the object. If the object is inactive and the flag is false, InitItems returns as it does now. If the flag is true, TryReopen decides whether there is something worth showing.

The flag must not outlive its meaning. If outside code turns the panel on and later off again, that second switch is a deliberate hide, so OnEnable clears the flag. OnEnable does not run while a parent is inactive, so CheckRewards also clears it whenever it finds the object active by itself, and TryReopen clears it explicitly. One ambiguity remains: calling SetActive(false) on a panel that has already hidden itself changes nothing that Unity reports, so the panel can still return later. Whether any code relies on that should be checked.

For the clock I need something that works while the object is inactive. A coroutine cannot be started on an inactive object and Update does not run there. InvokeRepeating is not stopped by deactivation, which is exactly the property needed here. I still want that confirmed in the engine version the project uses, including for a panel that is inactive when Init runs. Another route is to keep the object active and hide it through its graphics, but that changes what activeSelf means to other code and could leave a gap in a layout.

I poll once per second rather than computing a delay from the available time. A computed delay ties the panel to the unit of that clock and needs rescheduling whenever the chest changes, and it says nothing about a tutorial ending. A check with the same comparison the panel already uses answers all of these. The work is small: a tutorial flag, one time comparison and one query for rewards. Invoke follows scaled time, so a paused game delays the check, which seems acceptable for this panel.

The check must not rebuild items blindly. InitItems destroys and recreates every item, and doing that each second on a visible panel would risk losing a press in progress. So I remember what is on display: whether a chest item was built, and how many rewards were available when the chain item was built. CheckRewards returns early when both match the current state. A change in which rewards are available, with the same count, is not caught by polling, and it does not need to be, since the chain-data events already lead to InitItems.

Order matters when reopening. The current code only creates items while the object itself is active, and DailyRewardItem may depend on its Awake having run before it is initialised. TryReopen therefore activates the object before InitItems clears and builds anything. If there is nothing to show, it returns false and leaves the existing items alone, which matches how an inactive panel is treated at present.

The tutorial rule stays. An active panel rebuilt during a tutorial still gets its items built and then goes inactive, so code that turns it on afterwards finds them there as before. HasItemsToShow tests IsTutorActive first, so a self-hidden panel cannot reopen during a tutorial. Once the tutorial is over, the next check brings it back if a reward is waiting. The chest and the chain reward also stay independent: both item builders run, and one result is enough to keep the panel visible.

The repeating call has to follow the panel's lifetime. ScreenLocal calls Init and Dispose, so Init starts the check and Dispose cancels it. Init cancels any earlier schedule first, so calling it twice does not double the checks. In Dispose I guard the cancellation with this != null, because CancelInvoke on an already destroyed component would throw, and a screen being torn down might well dispose its panel at that point. Unity drops pending invokes along with the destroyed object, so skipping the call is safe there.

Callers keep the same public methods and signatures. What they will notice is that a panel which hid itself can now become active without their help. If some screen already turns the panel on to force a refresh, it keeps working, because an active object goes through InitItems as before. The header comment and the comment on the activeSelf check both need new wording, since the old text describes a panel that cannot return.

Tests should pin down the transitions. A self-hidden panel must reappear with one chest item when the clock passes the available time, and with a chain item when rewards become available. A panel showing only the chain reward must gain the chest item. A panel switched off from outside while showing must stay off through both events and checks. It must stay hidden during a tutorial and return after it. Finally, repeated checks with unchanged state must keep the same item instances, and no check should run after Dispose.

@@ -2,7 +2,9 @@
  * Shows a panel of daily reward items that appears only when the free chest is ready or chain
  * rewards can be claimed. Init takes the shared service container and then subscribes to
  * free-chest events and chain-data changes. Each of these events calls InitItems, which destroys
- * the current items and builds new ones from the current state.
+ * the current items and builds new ones from the current state. A repeating check does the same
+ * when a reward becomes ready without an event, for example because time has passed. A panel that
+ * hid itself comes back on its own, but one that other code switched off stays off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		DailyRewardsChainData _signeDailyRewardsChainData;
 		readonly List<DailyRewardItem> _dailyItems = new List<DailyRewardItem>();
 
+		// Seconds between two checks for rewards that became ready without an event.
+		const float RewardCheckPeriod = 1f;
+
+		// True while the panel is inactive because InitItems hid it, not because other code did.
+		bool _hiddenBySelf;
+
+		// What the current items were built from. CheckRewards compares these with the live state.
+		bool _chestItemShown;
+		int _shownRewardCount;
+
 		void IContainerDependent.SetContainer(IServiceContainer container)
 		{
 			_container = container;
@@ -67,6 +79,32 @@
 			// Set last, so the SignOnChanges call above does not build the items before InitItems
 			// does.
 			_inited = true;
+
+			// Invokes keep running while the panel is inactive, which coroutines and Update do not.
+			CancelInvoke(nameof(CheckRewards));
+			InvokeRepeating(nameof(CheckRewards), RewardCheckPeriod, RewardCheckPeriod);
+		}
+
+		void OnEnable()
+		{
+			// Whoever switched the panel on, a later switch-off by other code must be respected.
+			_hiddenBySelf = false;
+		}
+
+		void CheckRewards()
+		{
+			if (gameObject.activeSelf)
+			{
+				// OnEnable does not run under an inactive parent, so the flag is cleared here too.
+				_hiddenBySelf = false;
+
+				// Rebuilding only on a difference keeps visible items from being replaced each time.
+				if (IsChestReady() == _chestItemShown &&
+					Logic.Queries.GetAvailableFreeDailyRewards().Length == _shownRewardCount)
+					return;
+			}
+
+			InitItems();
 		}
 
 		public void OnStreakCountChanged(int streak)
@@ -106,6 +144,10 @@
 
 		public void Dispose()
 		{
+			// A destroyed component has already lost its invokes, and CancelInvoke would throw.
+			if (this != null)
+				CancelInvoke(nameof(CheckRewards));
+
 			ClearItems();
 
 			if (EventDispatcher != null)
@@ -130,40 +172,63 @@
 
 		void InitItems()
 		{
-			// An inactive panel skips the rebuild. Only code outside this method turns the panel
-			// back on after it hid itself.
-			if (!gameObject.activeSelf)
+			// A panel switched off by other code skips the rebuild. One that hid itself comes back
+			// as soon as there is something to show.
+			if (!gameObject.activeSelf && !TryReopen())
 				return;
 
 			ClearItems();
-
-			var lastAvailable = false;
-			var now = Logic.TimeProvider.GetTime();
-
-			if (DataCenter.FreeChestModel.IsChestAvailable)
-			{
-				var chestId = DataCenter.FreeChestModel.ChestId;
-				var availableTime = DataCenter.FreeChestModel.ChestAvailableTime;
-
-				if (now >= availableTime)
-				{
-					lastAvailable = true;
-					var item = CreateItem();
-					item.InitPanelChestItem(Logic, chestId);
-
-					item.ClickCallback += _ => { ScenarioService.StartScenario<CollectDailyGiftsScenario>(); };
-				}
-			}
 
 			// The chain item is built whether or not the chest was added, so the panel can show
 			// both. It stays visible if either one exists.
-			lastAvailable |= InitDailyRewardChainItem();
-
-			// While a tutorial is active, the panel is always hidden.
+			var hasItems = InitChestItem();
+			hasItems |= InitDailyRewardChainItem();
+
+			// While a tutorial is active, a rebuild always leaves the panel hidden.
+			if (!hasItems || DataCenter.Tutorial.IsTutorActive)
+			{
+				_hiddenBySelf = true;
+				gameObject.SetActive(false);
+			}
+		}
+
+		bool TryReopen()
+		{
+			if (!_hiddenBySelf || !HasItemsToShow())
+				return false;
+
+			// The panel is activated before any item is created, so new items wake up normally.
+			gameObject.SetActive(true);
+			_hiddenBySelf = false;
+
+			return true;
+		}
+
+		bool HasItemsToShow()
+		{
 			if (DataCenter.Tutorial.IsTutorActive)
-				lastAvailable = false;
-
-			gameObject.SetActive(lastAvailable);
+				return false;
+
+			return IsChestReady() || Logic.Queries.GetAvailableFreeDailyRewards().Length > 0;
+		}
+
+		bool IsChestReady()
+		{
+			return DataCenter.FreeChestModel.IsChestAvailable &&
+				Logic.TimeProvider.GetTime() >= DataCenter.FreeChestModel.ChestAvailableTime;
+		}
+
+		bool InitChestItem()
+		{
+			if (!IsChestReady())
+				return false;
+
+			var item = CreateItem();
+			item.InitPanelChestItem(Logic, DataCenter.FreeChestModel.ChestId);
+			item.ClickCallback += _ => { ScenarioService.StartScenario<CollectDailyGiftsScenario>(); };
+			_chestItemShown = true;
+
+			return true;
 		}
 
 		bool InitDailyRewardChainItem()
@@ -176,6 +241,7 @@
 
 			// The item shows the highest value. For example, [2, 5] shows 5.
 			item.InitPanelRewardItem(Logic, availableFreeDailyRewards.Max());
+			_shownRewardCount = availableFreeDailyRewards.Length;
 			item.ClickCallback += lastItem =>
 			{
 				GuiManager
@@ -198,6 +264,8 @@
 			}
 
 			_dailyItems.Clear();
+			_chestItemShown = false;
+			_shownRewardCount = 0;
 		}
 
 		DailyRewardItem CreateItem()
